Nothing outside this shadow component can tell when a rise or a sink has finished. Appear and Disappear start a timed movement and return at once. A caller that needs to act once the shadow is fully down or fully up has to guess the duration. Examples are hiding the object, swapping the model or starting the next skill effect.

I want a way to react when a movement completes. It should work both from the inspector and from code for a single call. A movement cut short by a newer one should not report completion. There should also be an inspector test toggle for sinking, matching the one for rising.

Appear and Disappear both stop whatever coroutine is running and start Move with a duration, a start point, an end point, a movement curve and a rotation curve. Move advances currentTime by Time.deltaTime divided by the duration until it reaches 1. Each frame it sets the child's local position and Y rotation from the curves. At the end it snaps the child to the destination with identity rotation. The coroutine is private, and both public methods return void immediately, so a caller has no handle on when the movement ends.

This matters because LoruncSkillsVFX calls shadow.Disappear() and shadow.Appear() as part of its own sequence. Anything it wants to do after the sink has bottomed out must currently be timed separately, probably by reading timeToReachDownDestination or hard-coding a delay. That breaks whenever someone retunes the durations in the inspector. It is also wrong whenever a move is interrupted, because the real end then comes later or never.

I want two ways to hear about completion, because the two kinds of listener differ. Designers wiring up a shadow copy in the inspector want a persistent hook. For that, two UnityEvent fields, onAppeared and onDisappeared, fit the component's inspector-driven style, which already has Header and Space groups and test toggles. Code that calls Appear or Disappear for one specific step wants a one-shot callback tied to that call. Subscribing and unsubscribing on a UnityEvent for a single move is clumsy and easy to leak. So both public methods gain an optional System.Action onComplete parameter that defaults to null.

The optional parameter keeps every existing call working. Start still calls Appear() with no arguments. The shadow.Appear() and shadow.Disappear() calls in LoruncSkillsVFX compile unchanged and behave exactly as before, with no callback and the same coroutine. I considered overloads instead. But an overload pair adds more surface for the same result, and the file already prefers short, direct methods.

I also considered making Move return something awaitable, or exposing the coroutine so a caller could yield on it. Exposing the coroutine would let a caller wait on it, but it sits badly with StopAllCoroutines. When a newer Appear or Disappear stops the old move, a caller yielding on the old coroutine would never resume. There would be no clear signal. A callback that simply never fires for an interrupted move is easier to reason about and matches the wording I want in the comments.

The interruption rule is the central edge case. Move only reaches its final lines if the while loop runs to completion. StopAllCoroutines in Appear or Disappear kills the previous coroutine before it gets there. So I place the invocations after the final position and rotation are set. That position alone gives the right semantics: only a movement that actually arrived reports it, and the callback for a cut-short move is dropped. I update the comment in Disappear, which already explains that a new move stops the one in progress, so it also states that the stopped move's completion callbacks do not fire. The same comment goes in Appear.

Move needs to know which persistent event to fire. Rather than branching on the destination inside the coroutine, I pass the UnityEvent in alongside the curves, just as the curves are already passed per direction: onAppeared from Appear, onDisappeared from Disappear. The persistent event fires first, then the one-shot callback. Both are null-checked. UnityEvent fields are normally created by serialization, but the check costs nothing. The onComplete parameter is null for every existing caller.

Ordering relative to the snap matters for listeners. By the time either event runs, childHolder.localPosition equals the destination and localRotation is identity. A listener that reads the transform or hides the object sees the final state, not the last interpolated frame. If a listener immediately calls Appear or Disappear again, the new coroutine starts from its fixed start point, as the existing comment promises. The finishing coroutine has no work left after the invocations, so nothing it does afterwards can overwrite the new move.

A worked example helps. Take yDownPos = 2 and timeToReachDownDestination = 0.5, running at a steady 0.1 seconds per frame. Disappear sets timeMultiplier to 2, so currentTime grows by about 0.2 per frame. After about five frames the loop exits and the child sits at (0, -2, 0) with identity rotation. Today nothing more happens. With the change, onDisappeared fires on that same frame, followed by the callback passed to Disappear if there was one.

Now suppose Appear is called about 0.3 seconds into that Disappear. The Disappear coroutine is stopped, so neither onDisappeared nor its callback ever fires. The Appear move restarts from (0, -2, 0) and, after timeToReachDestination, fires onAppeared. A zero duration makes timeMultiplier infinite. currentTime then jumps past 1 on the first frame, so the events fire one frame after the call, which is acceptable. On the real Lorunc, Start returns before Appear, so no onAppeared fires at spawn. That is correct, because nothing moved.

The testing section has goUp and getHit but no way to trigger a sink from the inspector, so the new onDisappeared path could not be tried by hand. I add a goDown toggle next to goUp and handle it in Update the same way: call Disappear and reset the flag. I copy the mixed tab and space indentation of the neighbouring blocks. The new import is UnityEngine.Events for UnityEvent. System.Action is written fully qualified, since the file imports only System.Collections and its generic form, not System itself.

A test should pin down four things. A completed Disappear invokes onDisappeared and its callback exactly once, with the child already at -yDownPos and identity rotation. A completed Appear does the same with onAppeared. A Disappear interrupted by Appear never invokes its own callback or onDisappeared. Calling either method without arguments behaves as before, so the existing callers keep their timing and results.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Moves child 0 between its local origin and yDownPos below it, with an added Y rotation that
@@ -25,9 +26,20 @@
     public AnimationCurve downRotationCurve;
 
     [Space(5f)]
+    [Header("Events")]
+    [Space(5)]
+    // Invoked once the child has fully risen to its local origin. An Appear cut short by another
+    // Appear or Disappear does not fire it.
+    public UnityEvent onAppeared;
+    // Invoked once the child has fully sunk to yDownPos below its origin. A Disappear cut short by
+    // another Appear or Disappear does not fire it.
+    public UnityEvent onDisappeared;
+
+    [Space(5f)]
     [Header("Testing")]
     [Space(5)]
     public bool goUp;
+    public bool goDown;
     public bool getHit;
 
     void Start()
@@ -53,6 +65,12 @@
             goUp = false;
 		}
 
+        if(goDown)
+		{
+            Disappear();
+            goDown = false;
+		}
+
         if(getHit)
 		{
             GetHit();
@@ -60,13 +78,17 @@
 		}
     }
 
-    public void Disappear()
+    /// <summary>
+    /// Sinks the child to yDownPos below its origin. onDisappeared and then onComplete (if given)
+    /// are invoked once the child has arrived.
+    /// </summary>
+    public void Disappear(System.Action onComplete = null)
     {
         Vector3 finalPos = Vector3.down * yDownPos;
         // Stops any move in progress so that Appear and Disappear never run together. The new move
-        // restarts from its fixed start point.
+        // restarts from its fixed start point. The stopped move's completion callbacks never fire.
         StopAllCoroutines();
-        StartCoroutine(Move(timeToReachDownDestination, Vector3.zero, finalPos, upMovement, downRotationCurve));
+        StartCoroutine(Move(timeToReachDownDestination, Vector3.zero, finalPos, upMovement, downRotationCurve, onDisappeared, onComplete));
     }
 
     public void GetHit()
@@ -83,15 +105,21 @@
         }
     }
 
-    public void Appear()
+    /// <summary>
+    /// Raises the child from yDownPos below its origin back to its origin. onAppeared and then
+    /// onComplete (if given) are invoked once the child has arrived.
+    /// </summary>
+    public void Appear(System.Action onComplete = null)
     {
         Vector3 initialPos = Vector3.down * yDownPos;
 
+        // As in Disappear, a move in progress is stopped and its completion callbacks never fire.
         StopAllCoroutines();
-        StartCoroutine(Move(timeToReachDestination, initialPos, Vector3.zero, downMovement, upRotationCurve));
+        StartCoroutine(Move(timeToReachDestination, initialPos, Vector3.zero, downMovement, upRotationCurve, onAppeared, onComplete));
     }
 
-    IEnumerator Move(float duration, Vector3 startingPos, Vector3 destinationPos, AnimationCurve movementCurve, AnimationCurve rotationCurve)
+    IEnumerator Move(float duration, Vector3 startingPos, Vector3 destinationPos, AnimationCurve movementCurve, AnimationCurve rotationCurve,
+        UnityEvent finishedEvent, System.Action onComplete)
     {
          // The base rotation is read once. The curve adds rotationCurve × anglesToRotate degrees
          // around Y on top of it.
@@ -114,5 +142,13 @@
         // The move always ends at identity rotation, whatever the starting rotation or the curve's
         // last value.
         childHolder.localRotation = Quaternion.identity;
+
+        // Only a move that ran to the end gets here: a stopped coroutine never reaches these lines.
+        // Listeners see the child already at its final position and rotation.
+        if (finishedEvent != null)
+            finishedEvent.Invoke();
+
+        if (onComplete != null)
+            onComplete();
     }
 }
